If the saved SelectedBus is outside the five buses (negative, or 5 and up), Level0 builds with every bus inactive, so there is nothing to drive. The level should fall back to the first bus, so one bus is always on the road, without changing what is saved.

In Level0 the bus is chosen by reading PlayerPrefs.GetInt("SelectedBus") once. Each of the five buses is made active only when its index equals that value. The comment there already admits the gap: a saved value outside 0 to 4 leaves every bus inactive. The GameplayScript and camera follow then run against a level with no active Player object. A stale or out-of-range save should not be able to strand the player like that, and an empty road is the worst way to fail.

I want the fallback to sit next to the read, not inside the loop. Changing the loop test to something like `i == selected || selected out of range && i == 0` would work, but it hides the rule in a condition that is already doing another job. A small helper beside Music, taking the bus count, keeps the rule in one named place. Passing `manager.vehicles.Length` instead of a literal 5 means the bound follows the array if the number of buses ever changes. I deliberately do not write the corrected value back to PlayerPrefs. The garage owns that setting, and this builder only decides which bus drives in this load.

Examples: with nothing saved, GetInt gives 0, and Bus0 is active before and after the change. With 3 saved, Bus3 is active in both cases. With 7 saved, the present code activates no bus because `i == 7` never holds for i in 0 to 4. With the change, selected becomes 0 and Bus0 drives. A saved -1 behaves the same way: today no bus is active, and afterwards Bus0 is. The bounds are `saved >= 0 && saved < count`, so 4 is still valid and 5 is not.

The comment above the read must lose its "leaves every bus inactive" sentence, since that is exactly what changes. A test should save 7 (and separately -1), load Level0, and check that Bus0 is active and Bus1 to Bus4 are not. It should also check that PlayerPrefs still returns the saved value afterwards.

@@ -63,6 +63,17 @@
         var music = Add<AudioSource>("sounds");
         music.Play();
         return music.gameObject;
+    }
+
+    /// <summary>
+    /// The bus that the garage saved last. With nothing saved, GetInt gives 0. A saved value
+    /// outside 0 to count - 1 falls back to bus 0, so the level always has one bus on the road.
+    /// The saved value itself is left as it is.
+    /// </summary>
+    static int SavedBus(int count)
+    {
+        int saved = PlayerPrefs.GetInt("SelectedBus");
+        return saved >= 0 && saved < count ? saved : 0;
     }
 
     // The mode screen: the player's cash and level progress, and the mode buttons.
@@ -230,9 +241,9 @@
         var manager = Add<VehicleManager>("VehicleManager");
         // SelectedBus is read once, while the scene is built, so the garage's last choice decides
         // the bus. With nothing saved, GetInt gives 0 and Bus0 drives. A saved value outside 0 to
-        // 4 leaves every bus inactive.
+        // 4 falls back to Bus0, so exactly one bus is active.
         manager.vehicles = new GameObject[5];
-        int selected = PlayerPrefs.GetInt("SelectedBus");
+        int selected = SavedBus(manager.vehicles.Length);
         for (int i = 0; i < 5; i++)
         {
             // Each bus is a collider tagged Player, so the start's touch commands can use it.
